The game flow in the manager reacts to every call no matter what is already going on. A second death in the same moment costs a second life and schedules a second restart. Touching the level end twice skips a level. Pausing works while the player lies dead or the level-done panel is open. Worst of all, going back to the menu during the short delay after a death does not stop the pending restart, which then drags the player back into the gameplay scene. The manager should know which phase the game is in and ignore calls that do not belong to it.

Today the manager has no notion of where the game stands. It holds score, health and level. The flow methods OnPlayerDied, OnLevelDone, OnPauseGame, OnResumeGame, OnReplay and OnBackToMainMenu each do their work unconditionally. Every guard against calling them at the wrong moment would have to live in the callers. Those callers are gameplay scripts such as the player health script and the gameplay controller, and they only know their own trigger.

The sharpest problem is in the death handling. OnPlayerDied decrements m_health, raises the data and stopped events, and calls ProcessDeadState. That starts DeadState without keeping the returned coroutine anywhere. DeadState waits DEAD_STATE_DELAY seconds and then either calls OnReplay while m_health is above zero or shows the game over panel. The manager survives scene loads, so the coroutine survives them too.

Take a player with m_health 2 who dies and presses back to the menu within the two seconds. OnBackToMainMenu resets m_health to START_HEALTH and loads the menu scene. Two seconds after the death, DeadState wakes up, sees m_health 3 and calls OnReplay, which loads the gameplay scene from the menu. With the change, leaving for the menu stops the waiting coroutine and the player stays in the menu.

Double triggers are the second problem. If the player dies twice in one frame, for example by falling into a pit while touching a monster, the current code takes m_health from 3 to 1. It also starts two DeadState coroutines, each of which calls OnReplay. OnLevelDone is the same: two contacts with the level end take m_level from 1 to 3, log both leaderboards twice and raise GameStoppedEvent twice. Under the new lines the first death moves the game out of the playing phase. The second call returns early, so health goes 3 to 2 and one restart is scheduled. A repeated level end likewise gives m_level 2.

I want one explicit phase value on the manager. It is a nested enum with Menu, Starting, Playing, Paused, Dead, LevelDone and GameOver, exposed as a read-only State property plus an IsPlaying convenience. Nesting the enum inside the class keeps the name out of the global namespace, where a sibling type could clash with it. Menu is the first member, so a freshly added manager starts in Menu without any code in Awake. That matches how the game is usually entered.

I considered a few booleans instead, such as an "is dead" and an "is paused" flag, because the code already has bool fields like m_soundOn. The combinations quickly become ambiguous, though: dead and paused, or level done and dead. Each method would need several checks. A single value answers "which phase" in one comparison, and each method can state exactly the one phase it accepts.

The transitions follow the existing flow. Loading the gameplay scene sets Starting while the panels are hidden. The one-frame start coroutine then sets Playing just before it raises GameStartedEvent, so listeners reacting to that event already see Playing. OnPlayerDied and OnLevelDone act only from Playing and move to Dead and LevelDone. OnPauseGame acts only from Playing and sets Paused, and OnResumeGame acts only from Paused and returns to Playing. DeadState sets GameOver when no lives are left. It does so even when the game over panel is missing, so the phase stays truthful when only the panel lookup failed. OnReplay sets Starting before it asks the scene loader for the gameplay scene. This closes the window in which the old scene is still running while the new one loads: a death or a pause during that time is now ignored. OnBackToMainMenu sets Menu at once, and loading the main menu scene sets it again.

The coroutines have to become cancellable. I keep the Coroutine handles in two fields, one for the dead-state wait and one for the start-of-game wait. A small helper stops the dead-state wait, and a second helper also stops the start wait. OnReplay, OnBackToMainMenu and both scene-load branches call the broader helper. ProcessDeadState calls the narrow one before starting a new wait, so that public entry point replaces a pending restart instead of stacking another one. I extend its doc comment to say so.

There is a reentrancy detail. DeadState itself calls OnReplay, and OnReplay now stops pending routines. So DeadState clears its own handle right after the wait, before it branches. Otherwise StopCoroutine would be called on the coroutine that is currently running. The start coroutine clears its handle the same way before it changes the phase.

The menu branch of the scene-load handler reacts only to Tags.MAINMENU_SCENE, not to every scene that is not the gameplay scene. The scene loader probably shows a loading scene of its own, and I do not want that to reset the phase or drop the panel references while the gameplay scene is still on its way. When the main menu does load, I set the three panel fields to null. They point into a scene that no longer exists, and Unity's null comparison would already treat them as missing, but clearing them makes the intent plain.

I deliberately leave some calls unguarded. OnPlayerShotMonster and OnPlayerPickedCollectable still count in any phase. A bullet already in flight when the player dies arguably earned its score, and the collectable comment promises a data change for every pick. SaveGame, LoadGame and LoadGameFromPauseMenu keep their behaviour and the saved text format is untouched. Loading from the pause menu goes through OnReplay, so it moves from Paused to Starting and restores the time scale as before.

Callers see some differences. Pausing now does nothing outside Playing, so a pause request during the death delay, on the level-done panel or in the frame after a scene load is dropped, and the time scale stays at 1. Resuming without a prior pause no longer touches the time scale. Tests that drive the manager directly probably go through the gameplay scene and wait a frame for GameStartedEvent, in which case they reach Playing as before. This still has to be checked against the test setup, because a test that calls OnPlayerDied or OnLevelDone on a manager that never loaded the gameplay scene would now see no effect.

The event subscriptions keep working unchanged. GameStartedEvent, GameStoppedEvent and GameDataChangedEvent are raised in the same order inside each method that still acts. The public fields keep their names and the delegate type is the same.

Tests should pin down the following. Two OnPlayerDied calls in one frame lower m_health by exactly one and produce one scene reload. Two OnLevelDone calls raise m_level by one. OnBackToMainMenu during the death delay leaves the active scene as the menu after the delay has passed. OnPauseGame in the Dead phase leaves Time.timeScale at 1. After the gameplay scene loads, State is Starting until the next frame and Playing afterwards. With m_health at 1, a death ends in GameOver rather than a reload.

@@ -19,6 +19,27 @@
     public static event GameEvent GameStoppedEvent;
     public static event GameEvent GameDataChangedEvent;
     public static event GameEvent OnGameSaved;
+
+    /// <summary>
+    /// Where the game flow stands; the flow methods below act only in the states they belong to.
+    /// </summary>
+    public enum GameState
+    {
+        Menu,
+        Starting,
+        Playing,
+        Paused,
+        Dead,
+        LevelDone,
+        GameOver
+    }
+
+    public GameState State { get; private set; }
+
+    public bool IsPlaying
+    {
+        get { return State == GameState.Playing; }
+    }
 
     #endregion
 
@@ -46,6 +67,10 @@
 
     private SceneLoader m_sceneLoader;
 
+    // Waiting flow steps, kept so that leaving a level can cancel them
+    private Coroutine m_deadStateRoutine;
+    private Coroutine m_startGameRoutine;
+
     // Gameplay panels, found while still active when the gameplay scene loads
     private GameObject m_pausePanel;
     private GameObject m_gameOverPanel;
@@ -88,11 +113,22 @@
     {
         if (scene.name == Tags.GAMEPLAY_SCENE)
         {
+            StopPendingFlow();
+            State = GameState.Starting;
+
             m_pausePanel = HidePanel(Tags.PAUSE_PANEL_OBJ);
             m_gameOverPanel = HidePanel(Tags.GAMEOVER_PANEL_OBJ);
             m_levelDonePanel = HidePanel(Tags.LEVEL_DONE_PANEL_OBJ);
 
-            StartCoroutine(StartGameAfterSceneStarted());
+            m_startGameRoutine = StartCoroutine(StartGameAfterSceneStarted());
+        }
+        else if (scene.name == Tags.MAINMENU_SCENE)
+        {
+            StopPendingFlow();
+            State = GameState.Menu;
+            m_pausePanel = null;
+            m_gameOverPanel = null;
+            m_levelDonePanel = null;
         }
     }
 
@@ -113,6 +149,8 @@
     private IEnumerator StartGameAfterSceneStarted()
     {
         yield return null;
+        m_startGameRoutine = null;
+        State = GameState.Playing;
         RaiseEvent(GameStartedEvent);
     }
 
@@ -140,6 +178,8 @@
     /// </summary>
     public void OnReplay()
     {
+        StopPendingFlow();
+        State = GameState.Starting;
         Time.timeScale = 1;
         m_sceneLoader.LoadScene(Tags.GAMEPLAY_SCENE);
     }
@@ -162,8 +202,18 @@
         RaiseEvent(GameDataChangedEvent);
     }
 
+    /// <summary>
+    /// Counts only while the level is being played, so a death that follows another death or the
+    /// end of the level costs no extra life.
+    /// </summary>
     public void OnPlayerDied()
     {
+        if (State != GameState.Playing)
+        {
+            return;
+        }
+        State = GameState.Dead;
+
         m_health--;
         RaiseEvent(GameDataChangedEvent);
         RaiseEvent(GameStoppedEvent);
@@ -173,28 +223,66 @@
 
     /// <summary>
     /// After the delay the level restarts while lives are left; otherwise the Game Over panel opens.
+    /// A new call replaces one that is still waiting, and leaving the level cancels it.
     /// </summary>
     public void ProcessDeadState(float delay)
     {
-        StartCoroutine(DeadState(delay));
+        StopDeadState();
+        m_deadStateRoutine = StartCoroutine(DeadState(delay));
     }
 
     private IEnumerator DeadState(float delay)
     {
         yield return new WaitForSeconds(delay);
+        m_deadStateRoutine = null;
 
         if (m_health > 0)
         {
             OnReplay();
         }
-        else if (m_gameOverPanel != null)
-        {
-            m_gameOverPanel.SetActive(true);
-        }
-    }
-
+        else
+        {
+            State = GameState.GameOver;
+            if (m_gameOverPanel != null)
+            {
+                m_gameOverPanel.SetActive(true);
+            }
+        }
+    }
+
+    private void StopDeadState()
+    {
+        if (m_deadStateRoutine != null)
+        {
+            StopCoroutine(m_deadStateRoutine);
+            m_deadStateRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Drops the waiting restart and the waiting game start, so neither fires in a scene that
+    /// has already been left.
+    /// </summary>
+    private void StopPendingFlow()
+    {
+        StopDeadState();
+        if (m_startGameRoutine != null)
+        {
+            StopCoroutine(m_startGameRoutine);
+            m_startGameRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Pauses only a level that is being played; a dead player or an open panel is left alone.
+    /// </summary>
     public void OnPauseGame()
     {
+        if (State != GameState.Playing)
+        {
+            return;
+        }
+        State = GameState.Paused;
         Time.timeScale = 0;
         if (m_pausePanel != null)
         {
@@ -204,15 +292,28 @@
 
     public void OnResumeGame()
     {
+        if (State != GameState.Paused)
+        {
+            return;
+        }
         if (m_pausePanel != null)
         {
             m_pausePanel.SetActive(false);
         }
         Time.timeScale = 1;
-    }
-
+        State = GameState.Playing;
+    }
+
+    /// <summary>
+    /// Counts once per level: a repeated trigger or one after the player's death is ignored.
+    /// </summary>
     public void OnLevelDone()
     {
+        if (State != GameState.Playing)
+        {
+            return;
+        }
+        State = GameState.LevelDone;
         m_level++;
         SetLevelProps();
         RaiseEvent(GameDataChangedEvent);
@@ -232,6 +333,8 @@
     /// </summary>
     public void OnBackToMainMenu()
     {
+        StopPendingFlow();
+        State = GameState.Menu;
         Time.timeScale = 1;
         m_score = 0;
         m_health = START_HEALTH;
